When a table cell is used in a state it cannot handle, the failure tells the caller almost nothing. The TableColumn and TableRow properties of a detached cell throw a bare null-reference error. Adding a null list item link does the same. A non-sheet parent passed to RefreshParentReferences fails with an invalid cast, and only after the cell's children have already been re-parented. A clashing id in CreateNewIds fails only after the cell has already taken a new id. These failures should raise clear exceptions that name the cell involved. Where possible they should fail before the cell is modified, so that misuse is easy to diagnose and leaves no half-updated state behind.

The cell model sits between a table sheet and its children: annotations, custom entities, tags and linked list items. Most of its public surface either resolves something through the parent sheet or rewires references and ids. When those operations go wrong today, the runtime's default exceptions are what the caller gets. None of them says which cell was involved or what was expected. Some of them are also thrown only after the cell has been partly changed.

The TableColumn and TableRow properties are expression-bodied. They dereference this.TableSheet.Columns and this.TableSheet.Rows directly. The doc comments already admit that they throw when TableSheet is null and point to GetTableColumn and GetTableRow for a null-returning alternative. The throw is a plain NullReferenceException with the generic "Object reference not set to an instance of an object" text. Take a cell with Id A, TableSheet null, TableSheetId null, TableRowId R and TableColumnId C. Reading TableColumn gives exactly that message, and nothing in the trace separates a missing sheet from a missing Columns collection or from anything else. I want an InvalidOperationException instead. It fits, because the object is in a state where the member cannot be evaluated. The text would read "The column of table cell A (sheet none, row R, column C) cannot be resolved because the cell is not attached to a table sheet. Use GetTableColumn() to get null instead." The row property gets the matching text. A cell that is attached still yields the first matching column or row, or null, exactly as before.

I considered making the properties return null like the Get methods, but that is a behaviour change the doc comments deliberately document against. Code that relies on the properties failing fast would then silently carry a null forward. Keeping the throw and improving it respects the existing contract. I only update the two doc comments so they name the exception type.

Every new message needs the same identifying details: the cell id, the sheet id, the row id and the column id. So I add one private helper that formats them. TableSheetId is a nullable Guid, and a detached cell usually has it unset. The helper prints "none" rather than an empty gap. It is private, so nothing outside the class can come to depend on its wording.

AddListItemLink begins by reading listItemModel.LinkedToId. A null argument therefore dies on that first line with a null reference. I add an ArgumentNullException with the parameter name and a message naming the cell. The established -1 return for an empty LinkedToId stays as it is. That is a documented outcome callers check for, not an error, and turning it into an exception would break them. The index handling also stays unchanged: out-of-range indexes still append.

RefreshParentReferences has the most troubling failure. It first loops over annotations, custom entities and tags and points each one at this cell. Only then does it cast parentModel to TableSheetModel. If someone passes a table row or some other DomainObjectModel, the cast throws an InvalidCastException after the children have been touched. The message names the source and target types but not the cell. I want the parent validated at the very top: a soft cast, and an ArgumentException when parentModel is non-null but not a sheet. The message names the cell, the expected type and the actual type and id that were passed.

The later assignment then uses the already-cast sheet, and the inline comment that says "the cast throws" has to change, because the throw now happens earlier. The null-parent case is unchanged. A null argument passes validation, the children are re-parented to this cell, and TableSheet and TableSheetId are left alone. The sheet calls cell.RefreshParentReferences(this) with itself, which passes the check and behaves exactly as today.

Changing InvalidCastException into ArgumentException is a visible difference in exception type. I accept it. Passing the wrong parent type is a programming error, not something a caller would reasonably catch by type. ArgumentException also states the fault correctly: the argument is wrong, not a conversion the caller asked for. The important gain is that a wrong parent now leaves the cell and its children untouched.

CreateNewIds has the same order-of-effects problem. It reads the old id, calls CreateNewId, overwrites MyProjectId and only then calls oldNewGuidMap.Add. That Add throws if the old id is already a key. Consider a clone made with newIds set to false, which probably keeps Id A, going through the same map as its original. The original maps A to B. When the clone runs, it first takes a fresh id D and the new project id, and then fails with the dictionary's "An item with the same key has already been added" message. The cell is left with id D, which appears nowhere in the map. I want both checks before any mutation. A null map becomes an ArgumentNullException instead of a null reference after the id has already changed. An existing key becomes an ArgumentException naming the cell, the clashing old id and the id it is already mapped to.

I keep ArgumentException on purpose for the duplicate case. That is the type Dictionary.Add throws today, so any caller catching it keeps working. ArgumentNullException derives from it as well. The comment above the Add call described the old throwing behaviour, so it has to be rewritten to say the check happens up front. The children's own CreateNewIds calls are unchanged. Duplicates among list items, annotations, custom entities or tags still surface from their own classes, which this cell does not control.

A larger move would be to report these problems through return codes, as AddListItemLink does with -1. That would turn genuine misuse into something callers have to remember to test for. The existing duplicate-ignoring and -1 conventions already cover the cases that are legitimate. I am only changing the paths that already throw, or that throw by accident through a null dereference. This keeps the observable contract stable: the same calls that succeed today still succeed with the same results.

Several other spots are fine as they are. CreateClone cannot meaningfully fail in its shallow path, because MemberwiseClone of this type always yields this type. CopyFrom and CopyAllFrom already treat a null source as a deliberate no-op. RemoveListItemLink with a null model simply returns false through Contains. FindDomainObject already skips null list entries. Adding exceptions there would change working behaviour for no diagnostic gain.

Tests should pin down the following. Reading TableColumn or TableRow on a detached cell throws InvalidOperationException whose message contains the cell id. On an attached cell without a match, both properties still return null. AddListItemLink(null) throws ArgumentNullException with ParamName "listItemModel", and a link with an empty LinkedToId still returns -1. RefreshParentReferences with a non-sheet parent throws ArgumentException, and afterwards the children's TableCell references and the cell's TableSheet are unchanged. RefreshParentReferences(null) still works. CreateNewIds with a map that already contains the cell's id throws ArgumentException and leaves Id and MyProjectId at their previous values, and a null map throws ArgumentNullException before the id changes.

@@ -51,21 +51,45 @@
 		}
 
 		/// <summary>
-		/// Throws if TableSheet is null; GetTableColumn returns null in that case instead. Yields
-		/// null when no column matches TableColumnId.
+		/// Throws an InvalidOperationException if TableSheet is null; GetTableColumn returns null in
+		/// that case instead. Yields null when no column matches TableColumnId.
 		/// </summary>
 		[IgnoreDataMember]
-		public TableColumnModel TableColumn => this.TableSheet.Columns.FirstOrDefault(n => n.Id == this.TableColumnId);
+		public TableColumnModel TableColumn
+		{
+			get
+			{
+				var sheet = this.TableSheet;
+				if (sheet == null)
+				{
+					throw new InvalidOperationException(
+						$"The column of {this.DescribeCell()} cannot be resolved because the cell is not attached to a table sheet. Use GetTableColumn() to get null instead.");
+				}
+				return sheet.Columns.FirstOrDefault(n => n.Id == this.TableColumnId);
+			}
+		}
 
 		[DataMember]
 		public Guid TableColumnId { get; set; }
 
 		/// <summary>
-		/// Throws if TableSheet is null; GetTableRow returns null in that case instead. Yields null
-		/// when no row matches TableRowId.
+		/// Throws an InvalidOperationException if TableSheet is null; GetTableRow returns null in
+		/// that case instead. Yields null when no row matches TableRowId.
 		/// </summary>
 		[IgnoreDataMember]
-		public TableRowModel TableRow => this.TableSheet.Rows.FirstOrDefault(n => n.Id == this.TableRowId);
+		public TableRowModel TableRow
+		{
+			get
+			{
+				var sheet = this.TableSheet;
+				if (sheet == null)
+				{
+					throw new InvalidOperationException(
+						$"The row of {this.DescribeCell()} cannot be resolved because the cell is not attached to a table sheet. Use GetTableRow() to get null instead.");
+				}
+				return sheet.Rows.FirstOrDefault(n => n.Id == this.TableRowId);
+			}
+		}
 
 		[DataMember]
 		public Guid TableRowId { get; set; }
@@ -142,6 +166,10 @@
 		/// <returns>Count of all contained list items after adding.</returns>
 		public int AddListItemLink(ListItemModel listItemModel, int index = -1)
 		{
+			if (listItemModel == null)
+			{
+				throw new ArgumentNullException(nameof(listItemModel), $"No list item link can be added to {this.DescribeCell()} without a list item.");
+			}
 			// Returns -1 without adding when LinkedToId is empty; callers must tell -1 apart from
 			// a count.
 			if (listItemModel.LinkedToId == Guid.Empty)
@@ -359,11 +387,21 @@
 		/// <param name="oldNewGuidMap">Map object that contains all old ids (key) and new ids (value).</param>
 		public override void CreateNewIds(Guid projectGuid, Dictionary<Guid, Guid> oldNewGuidMap)
 		{
+			if (oldNewGuidMap == null)
+			{
+				throw new ArgumentNullException(nameof(oldNewGuidMap), $"New ids for {this.DescribeCell()} need a map to record old and new ids.");
+			}
 			var oldId = this.Id;
+			// The map is checked before the id changes, so a clash leaves this cell untouched.
+			// Each old id may be mapped only once per map.
+			if (oldNewGuidMap.ContainsKey(oldId))
+			{
+				throw new ArgumentException(
+					$"Cannot create new ids for {this.DescribeCell()}: the map already holds an entry for id {oldId} (mapped to {oldNewGuidMap[oldId]}). Each id may be mapped only once.",
+					nameof(oldNewGuidMap));
+			}
 			this.CreateNewId();
 			this.MyProjectId = projectGuid;
-			// Dictionary.Add throws if the old id is already mapped, so each object may go through
-			// this only once per map.
 			oldNewGuidMap.Add(oldId, this.Id);
 
 			// Each child gets new ids first, then this cell's new id, then a path built from that
@@ -545,6 +583,15 @@
 		/// <param name="parentModel">Parent model.</param>
 		public override void RefreshParentReferences(DomainObjectModel parentModel = null)
 		{
+			// The parent is validated before any child is touched, so a wrong parent leaves this
+			// cell and its children unchanged.
+			var tableSheet = parentModel as TableSheetModel;
+			if (parentModel != null && tableSheet == null)
+			{
+				throw new ArgumentException(
+					$"The parent of {this.DescribeCell()} must be a {nameof(TableSheetModel)}, but a {parentModel.GetType().Name} with id {parentModel.Id} was given.",
+					nameof(parentModel));
+			}
 			foreach (var note in this.Annotations)
 			{
 				note.TableCell = this;
@@ -560,12 +607,11 @@
 				tag.TableCell = this;
 				tag.TableCellId = this.Id;
 			}
-			// The cast throws if parentModel is not a TableSheetModel. A null parent leaves
-			// TableSheet unchanged.
-			if (parentModel != null)
-			{
-				this.TableSheet = (TableSheetModel)parentModel;
-				this.TableSheetId = parentModel.Id;
+			// A null parent leaves TableSheet unchanged.
+			if (tableSheet != null)
+			{
+				this.TableSheet = tableSheet;
+				this.TableSheetId = tableSheet.Id;
 			}
 
 			// List items re-parent through their own method, which may also walk their children,
@@ -690,6 +736,16 @@
 		}
 
 		/// <summary>
+		/// Describes this cell with its own, sheet, row and column ids for use in error messages.
+		/// </summary>
+		/// <returns>A short description of this cell.</returns>
+		private string DescribeCell()
+		{
+			var sheetId = this.TableSheetId.HasValue ? this.TableSheetId.Value.ToString() : "none";
+			return $"table cell {this.Id} (sheet {sheetId}, row {this.TableRowId}, column {this.TableColumnId})";
+		}
+
+		/// <summary>
 		/// Updates all ids to links.
 		/// </summary>
 		/// <param name="oldNewGuidMap">Map object that contains all old ids (key) and new ids (value).</param>
